The progress window is meant to stay up until its background work has finished, but that only holds for the Cancel command. Closing the window from the title bar or with Alt+F4 dismisses it at once while the worker carries on unseen, with no cancellation requested.

An early close should instead ask the worker to cancel, if it can, and leave the window open until the work ends. This includes calls to Close() from code, and workers that cannot be cancelled. Cancel should become unavailable once cancellation is pending, so users can see the request was taken.

The header comment promises that the window waits for RunWorkerCompleted before it closes, and for the Cancel command that is true: Cancel_OnExecuted only calls CancelAsync, and the Close call sits in the completion handler. Nothing shown around OnClosed applies the same rule to a close that comes from somewhere else. The title-bar button, Alt+F4 and a direct Close() all go through the ordinary WPF closing sequence, which runs to the end unless somebody sets Cancel on the event arguments.

That matters because a caller probably treats the window going away as the sign that the work is over. If it opens the window modally and then reads something the worker produces, an early close hands control back while DoWork is still running. The worker is not even told to stop, so the user believes the operation is abandoned when it is not.

The right hook is OnClosing, since by the time OnClosed runs it is too late to keep the window. I call base.OnClosing first so that Closing subscribers still run, and if one of them has already refused the close I leave the worker alone: a vetoed close is no reason to cancel. Otherwise, while the worker runs, I refuse the close and ask for cancellation. Hiding the title-bar button would be the other route, but it leaves Alt+F4 and Close() as they are and takes away a natural way to say stop.

The delicate part is knowing when a close is legitimate. IsBusy alone nearly does it, because BackgroundWorker clears it before raising RunWorkerCompleted, so the window's own Close() gets through. It fails if another completion handler runs earlier and restarts the same worker: IsBusy is true again and the window would refuse its own close. So I keep a flag, awaitingWorker, set after RunWorkerAsync returns and cleared just before Close() in the completion handler. Setting it after the start also means that a RunWorkerAsync that throws does not leave an unclosable window. I still check IsBusy next to the flag, so a caller's completion handler that closes the window itself is not blocked when it happens to run first.

CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false. The command is safe today because its CanExecute handler tests that property, but the closing path has no such gate. Both paths therefore go through one helper, RequestCancellation, which does nothing for a worker that cannot be cancelled or has a request pending. For a worker without cancellation the window simply stays until the work is done. That is stricter than today, but letting it go would bring back the very problem of unseen work.

Refusing a close with no visible reaction would look like a hang, so the Cancel command now also turns off while CancellationPending is true. A title-bar click does not necessarily make WPF query commands again, which is why the helper calls CommandManager.InvalidateRequerySuggested. I leave the button's content alone, since callers can set it themselves.

Take a cancellable worker halfway through its work when the user presses Alt+F4. Under the present lines the window closes, CancellationPending stays false and DoWork runs to its natural end. Under the new lines e.Cancel becomes true, CancellationPending becomes true, Cancel greys out, and the window closes when the worker returns. With WorkerSupportsCancellation false, the same key press leaves CancellationPending false and the window up until completion.

Tests should pin down both of those cases, a close before Loaded, which must still succeed because the flag is false, a Closing subscriber that vetoes, which must not cancel the worker, and normal completion closing the window by itself. Application shutdown ignores a refused close, so the window can still go away before the worker does; the detaching described in OnClosed keeps its purpose there. I still have to check whether any caller relies on Close() to dismiss the window early.

@@ -1,7 +1,8 @@
 /*
  * Starts a BackgroundWorker once the window is shown and closes the window when that worker
- * completes. The cancel command only requests cancellation through CancelAsync; the window still
- * waits for RunWorkerCompleted before it closes.
+ * completes. The cancel command and any attempt to close the window early only request
+ * cancellation through CancelAsync; the window still waits for RunWorkerCompleted before it
+ * closes. A worker that does not support cancellation keeps the window open until it finishes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,8 @@
             DependencyProperty.Register("CancelButtonContent", typeof (object), typeof (ProgressWindow),
             new UIPropertyMetadata("Cancel"));
         private BackgroundWorker worker;
+        // True from the moment this window has started the worker until its completion arrives here.
+        private bool awaitingWorker;
 
         public object CancelButtonContent
         {
@@ -33,14 +36,16 @@
 
         private void Cancel_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled when there is no worker or when the worker accepts cancellation requests.
-            e.CanExecute = worker == null || worker.WorkerSupportsCancellation;
+            // Enabled when there is no worker or when the worker accepts cancellation requests
+            // and has not been asked to cancel yet.
+            e.CanExecute = worker == null ||
+                (worker.WorkerSupportsCancellation && !worker.CancellationPending);
             e.Handled = true;
         }
 
         private void Cancel_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (worker != null) worker.CancelAsync();
+            RequestCancellation();
             e.Handled = true;
         }
 
@@ -50,12 +55,37 @@
             // that has not been shown yet. Unsubscribing stops a later Loaded event from starting
             // the worker a second time.
             worker.RunWorkerAsync();
+            // Set only after a successful start, so a failed start cannot block closing.
+            awaitingWorker = true;
             Loaded -= OnLoaded;
         }
 
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
+            // Cleared first so that OnClosing lets this close through.
+            awaitingWorker = false;
             Close();
+        }
+
+        private void RequestCancellation()
+        {
+            // CancelAsync throws when the worker does not support cancellation.
+            if (worker == null || !worker.WorkerSupportsCancellation || worker.CancellationPending)
+                return;
+            worker.CancelAsync();
+            // A click on the title bar does not necessarily refresh the cancel command by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A close refused by a Closing handler is no reason to cancel the worker.
+            if (e.Cancel || !awaitingWorker || !worker.IsBusy)
+                return;
+            // The window stays open; WorkerOnRunWorkerCompleted closes it when the work has ended.
+            e.Cancel = true;
+            RequestCancellation();
         }
 
         protected override void OnClosed(System.EventArgs e)
